The slide, climb, crate and wall-and-fall modules each spell out the same frame by hand: a first platform starting 2 units in at height 0, and a closing platform that begins a gap after some edge and runs to the module's length. The wall-and-fall module also states its end height twice, so the closing platform and the point where the next module starts can drift apart. State each of these rules once, so that a module shows only what is particular to it. The built modules must stay exactly as they are: same objects, positions, solidity and order.

Four module builders share a frame that none of them names. Each calls Module with a name, the difficulty and an end height, then lays a Line from 2f at height 0f. Later each lays another Line from some edge plus Gap(d) up to Length. Between and around those calls sits what makes the module itself: the slide area, the ledge, the crate and its stopper, the wall and the fall. Someone reading a builder has to compare it with the other three to learn which numbers are a shared rule and which are a choice.

The weakest spot is the height. In Slide, Climb and Crate the end height given to Module and the height of the closing platform are both 0f, so the link between them goes unnoticed. In WallAndFall it is -6f in both places, and the comment above says the floor is where the next module starts. If one of the two is tuned to -5f and the other is forgotten, the next module no longer meets the floor, and nothing in the code complains.

I want two small helpers. ModuleWithStart makes the module and lays its first platform, taking only where that platform ends and whether it is solid. LastLine lays the closing platform, taking the edge the gap is measured from, and reads the height from the module's endPoint. The end height is then written once per builder. This relies on endPoint sitting at the height handed to Module, in the module's own space. The parameter is called endHeight, so that is probably what happens, but I still have to check it before relying on it.

I considered one builder that takes the whole frame plus a callback for the middle. It fits badly. Slide puts its area after the closing platform, while Climb puts a second platform before it, so a single callback would have to reorder something or grow a second hook. Folding Finish into LastLine has the same trouble, since Slide still adds its area after that platform. Two plain calls leave each builder in its present order, and Finish stays the last step of each.

The gap edge cannot be derived from the first platform either. In Slide, Crate and WallAndFall the two coincide at 10f, 20f and 14f, but in Climb the first platform ends at 14f while the gap is measured from 20f, where the raised ledge ends. So LastLine takes its edge explicitly. Solidity also has to remain a separate argument for each platform: Slide has a plain first platform and a solid last one, Crate has both solid, and the other two have neither. Both helpers default to not solid, which matches the calls that pass nothing today.

Take WallAndFall at a difficulty whose gap is 5. Today the closing call receives 14 + 5 = 19 as its start, 30 as its end if Length is 30, and -6 as its height. With LastLine(m, 14f, d, surface) the start is the same sum, the end is still Length, and the height comes from the end point made with -6f, so the platform is the same. For Slide with a gap of 2, the first platform runs from 2 to 10 and the last starts at 12 at height 0 and is solid, both before and after.

Module and Finish keep their signatures, because the other parts of this class call them directly; the Views module, for instance, opens with Module("Views", d, 0f). The new helpers are private and sit on top of Module, so those builders are free to go on as they do. I leave the coins alone: their heights and places are choices of each module, and the one in Climb sits over the ledge and not over the first platform.

A test should build each of the four modules at every difficulty and pin the platforms' order, local positions and colliders, along with the child order under the module. It should also assert that the closing platform's line lies at the height of endPoint, with WallAndFall as the case that matters, since the other three would pass even if the height were fixed at zero. Checking Climb's gap from 20f guards against anyone later measuring it from the first platform.

@@ -78,10 +78,9 @@
     // A roll anywhere, then a slide down a floored platform.
     private static ModuleController Slide(int d, AudioMaterial surface)
     {
-        ModuleController m = Module("Slide", d, 0f);
-        Line(m.transform, 2f, 10f, 0f, surface);
+        ModuleController m = ModuleWithStart("Slide", d, 0f, 10f, surface);
         Coin(m.transform, new Vector3(6f, 1f, 0f));
-        Line(m.transform, 10f + Gap(d), Length, 0f, surface, true);
+        LastLine(m, 10f, d, surface, true);
         // The area slides along its negative right, so it is turned to send the player forward.
         Area(m.transform, "Slide", new Vector3(18f + Gap(d), 1.5f, 0f), new Vector3(8f, 3f, 2f)).transform.localEulerAngles = new Vector3(0f, 180f, 0f);
         return Finish(m);
@@ -91,12 +90,11 @@
     // ends, then pull up and run on.
     private static ModuleController Climb(int d, AudioMaterial surface)
     {
-        ModuleController m = Module("Climb", d, 0f);
-        Line(m.transform, 2f, 14f, 0f, surface);
+        ModuleController m = ModuleWithStart("Climb", d, 0f, 14f, surface);
         Area(m.transform, "Climb", new Vector3(12.75f, 2f, 0f), new Vector3(3.5f, 4f, 2f));
         Line(m.transform, 11f, 20f, 2.4f, surface);
         Coin(m.transform, new Vector3(17f, 3.4f, 0f));
-        Line(m.transform, 20f + Gap(d), Length, 0f, surface);
+        LastLine(m, 20f, d, surface);
         return Finish(m);
     }
 
@@ -104,8 +102,7 @@
     // its area.
     private static ModuleController Crate(int d, AudioMaterial surface)
     {
-        ModuleController m = Module("Crate", d, 0f);
-        Line(m.transform, 2f, 20f, 0f, surface, true);
+        ModuleController m = ModuleWithStart("Crate", d, 0f, 20f, surface, true);
         Coin(m.transform, new Vector3(6f, 1f, 0f));
         Transform crate = Child("Crate", m.transform, new Vector3(12f, 0.5f, 1.5f));
         crate.gameObject.AddComponent<Rigidbody>().isKinematic = true;
@@ -116,7 +113,7 @@
         mechanism.returnToStart = false;
         Area(crate, "PushPull", new Vector3(-1.2f, 0.5f, -1.5f), new Vector3(1.4f, 2f, 1f)).AddComponent<PullPushArea>();
         Child("Stopper", m.transform, new Vector3(16f, 0.5f, 1.5f)).gameObject.AddComponent<BoxCollider>();
-        Line(m.transform, 20f + Gap(d), Length, 0f, surface, true);
+        LastLine(m, 20f, d, surface, true);
         return Finish(m);
     }
 
@@ -124,13 +121,28 @@
     // units lower, where the next module starts.
     private static ModuleController WallAndFall(int d, AudioMaterial surface)
     {
-        ModuleController m = Module("Wall and Fall", d, -6f);
-        Line(m.transform, 2f, 14f, 0f, surface);
+        ModuleController m = ModuleWithStart("Wall and Fall", d, -6f, 14f, surface);
         Coin(m.transform, new Vector3(5f, 1f, 0f));
         Area(m.transform, "Touch", new Vector3(9f, 1f, 0f), new Vector3(1f, 2f, 2f));
         Area(m.transform, "Fall", new Vector3(19f, -1.75f, 0f), new Vector3(10f, 2.5f, 4f));
-        Line(m.transform, 14f + Gap(d), Length, -6f, surface);
-        return Finish(m);
+        LastLine(m, 14f, d, surface);
+        return Finish(m);
+    }
+
+    // A module that opens with a platform at the height 0, from 2 units in to x = to.
+    private static ModuleController ModuleWithStart(string name, int difficulty, float endHeight, float to, AudioMaterial surface, bool solid = false)
+    {
+        ModuleController m = Module(name, difficulty, endHeight);
+        Line(m.transform, 2f, to, 0f, surface, solid);
+        return m;
+    }
+
+    // The platform that closes a module: it starts a gap after x = edge and runs to the module's end, at
+    // the height of the end point, where the next module starts.
+    private static void LastLine(ModuleController m, float edge, int difficulty, AudioMaterial surface, bool solid = false)
+    {
+        float height = m.endPoint.localPosition.y;
+        Line(m.transform, edge + Gap(difficulty), Length, height, surface, solid);
     }
 
     private static ModuleController Module(string name, int difficulty, float endHeight)
